The cash payment screen gives the customer a fixed 120-second countdown that keeps running while they feed bills into the acceptor. Someone paying a larger amount with several bills can run out of time partway through. When that happens, the screen clears the input and returns to the welcome screen, and the money already inserted is lost to them. The countdown should guarantee a reasonable amount of time after each accepted bill. It should also change colour during the final seconds so the customer notices before the screen gives up on them.

Today the countdown on this screen is a plain decrement. `frmPaymentCash_Load` sets `leaveSeconds` to 120 and writes it to `lblLeaveTimer`. Each `timer1_Tick` subtracts one and rewrites the label. When the value reaches zero, the tick stops the timer, calls `oneplus.ClearInput()` and `CloseAcceptor()`, and sends the kiosk back to `STATE_WELCOME`. Nothing else touches `leaveSeconds`. In particular, `Oneplus_OnePlusEvent` only adds the bill to `dInputBillTotal`, updates `lblInputMoney`, and moves on to shooting when the total covers `parent.dTotalPrice`.

So the time limit is measured from the moment the screen opens, not from the customer's last action. That is a poor fit for a bill acceptor. Feeding bills is slow: each one is drawn in, validated and stacked before the event fires. A customer who starts late or pays with many small bills is being actively served by the machine and can still hit zero. At that point the bills already in the stacker stay in the machine while the screen returns to the welcome state, which is the worst outcome this screen can produce.

Here is a concrete case under the present lines. The price is 5000, and the customer inserts a 1000 bill when the label shows 25 seconds. `dInputBillTotal` becomes 1000, which is below the price, so the handler does nothing more. Twenty-five ticks later the timeout branch runs and the customer is sent to the welcome screen having paid 1000 for nothing. Under the new lines, the same bill lifts `leaveSeconds` from 25 to 60. The customer gets a full minute for the next bill, and every further bill does the same.

I want the rule to be "at least this much time after each bill", not "add this much time per bill". An additive extension makes the countdown grow without bound for someone feeding many bills. It can also push the display above the starting value, which would look odd. With a floor, a bill inserted while there are still 90 seconds left changes nothing, and one inserted at 8 seconds brings the count back to 60. The longest the screen can stay open is therefore the initial 120 plus however long the customer keeps inserting bills at intervals under a minute. That is exactly the behaviour wanted.

I am introducing three named constants next to the existing fields: the initial time, the per-bill floor and the warning threshold. The 120 is currently a bare literal in `frmPaymentCash_Load`. Naming it next to the other two makes the relationship between them readable, and it makes the values easy to change together. I keep them private constants rather than exposing settings. Nothing else in the program needs to read them, and the constructor usage in the main form stays exactly as it is.

The second half is the warning. A customer staring at the bill slot may not notice that the counter has reached single digits. Switching `lblLeaveTimer` to red at or below the threshold is the cheapest visible cue, and it needs no new control. The threshold is 10 seconds. Because the condition is `leaveSeconds <= WARNING_SECONDS`, the label turns red when it shows 10, not 9, and stays red until zero or until a bill lifts the count back above the threshold.

The label's normal colour comes from the designer, and I do not want to hard-code it here. So the constructor records `lblLeaveTimer.ForeColor` into a field right after it reparents the label onto `pictureBox1`. The update restores that stored colour whenever the count is above the threshold. This matters in the extension case. Without restoring, a bill inserted at 8 seconds would take the count back to 60 but leave it painted red.

Text and colour now have to change together in three places: the initial display in Load, every tick, and the extension in the bill handler. I am pulling the label update into one small private method, `UpdateLeaveTimer`, that formats the text through `Utilities.GetTimeFormat` exactly as today and then sets the colour. Both existing call sites switch to it. The alternative is repeating the colour expression in each place, and it would be easy to forget one, most likely the extension path.

The extension goes in an `else` on the existing `dInputBillTotal >= parent.dTotalPrice` check. When the bill completes the payment, the handler already stops the timer, forbids input, closes the acceptor and moves to `STATE_SHOOTING`. Extending the countdown there would be pointless. Inside the `else` I only touch `leaveSeconds` when it is below the floor, and I refresh the label in the same branch so the customer sees the jump immediately rather than on the next tick.

Threading is not a concern here. The serial-thread event already marshals its work through `BeginInvoke`, so the extension runs on the UI thread, just as `timer1_Tick` does. The two cannot interleave mid-update.

The existing `oneplus == null` guard at the top of the marshalled delegate also covers a late bill. Suppose a bill event is queued just as the tick reaches zero and closes the acceptor. The delegate returns before it gets anywhere near `leaveSeconds`, so a dead screen cannot be revived. In the opposite order, a bill processed while the count is 1 lifts it to 60 before the next tick, and the timeout branch is never reached.

`leaveSeconds` is a `ushort`, and the constants are declared as `ushort` too, so the assignment needs no cast. The decrement in the tick still happens only while the timer runs. Since the timer stops at zero and the extension only ever raises the value, there is no new way for the counter to wrap below zero.

The failed-connection path in Load returns before `timer1.Start()`. It already has the label initialised through the new method with the normal colour at 120, the same thing it shows today apart from going through the helper. The timeout branch itself is unchanged: it still clears the input, closes the acceptor and returns to the welcome screen. It is simply reached far less often while a customer is actively paying. I am not changing `lblNeedMoney`, `lblInputMoney` or the order of calls to the acceptor.

For tests, the screen tests already obtain this form through `kiosk.Screen<frmPaymentCash>()`. A useful case drives `leaveSeconds` down, probably through repeated ticks, then raises `Oneplus_OnePlusEvent` with a bill smaller than the price. It should check that the countdown reads 60 seconds and that the label is back to its normal colour. A second case inserts a bill while more than 60 seconds remain and checks that the count is unchanged. A third lets the count reach 10 and checks that the label is red. How the test constructs the event arguments still has to be checked against the acceptor's event args type. The handler is `internal`, so it is probably reachable from the test assembly already.

@@ -10,6 +10,16 @@
         private ushort leaveSeconds;
         private double dInputBillTotal;
         private OnePlus oneplus;
+
+        // Time the customer has on this screen before it returns to the welcome screen.
+        private const ushort LEAVE_SECONDS = 120;
+        // Each accepted bill guarantees at least this much time to insert the next one.
+        private const ushort BILL_EXTEND_SECONDS = 60;
+        // At or below this many seconds the countdown is shown in the warning color.
+        private const ushort WARNING_SECONDS = 10;
+
+        // The countdown color set in the designer, restored when the warning ends.
+        private Color leaveTimerColor;
 
         protected override CreateParams CreateParams
         {
@@ -29,6 +39,7 @@
             // background image instead of the form.
             lblLeaveTimer.BackColor = Color.Transparent;
             lblLeaveTimer.Parent = pictureBox1;
+            leaveTimerColor = lblLeaveTimer.ForeColor;
 
             lblNeedMoney.BackColor = Color.Transparent;
             lblNeedMoney.Parent = pictureBox1;
@@ -41,8 +52,8 @@
         {
             parent = (frmMain)this.MdiParent;
 
-            leaveSeconds = 120;
-            lblLeaveTimer.Text = Utilities.GetTimeFormat(leaveSeconds);
+            leaveSeconds = LEAVE_SECONDS;
+            UpdateLeaveTimer();
 
             dInputBillTotal = 0;
             // Like frmPayment, the cast drops any fraction of the amount shown.
@@ -109,13 +120,23 @@
 
                     parent.ShowChildForm(frmMain.PHOTO_STATE.STATE_SHOOTING);
                 }
+                else
+                {
+                    // The customer is still feeding bills, so make sure there is time for the
+                    // next one instead of timing out with money already in the stacker.
+                    if (leaveSeconds < BILL_EXTEND_SECONDS)
+                    {
+                        leaveSeconds = BILL_EXTEND_SECONDS;
+                        UpdateLeaveTimer();
+                    }
+                }
             }));
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
             leaveSeconds--;
-            lblLeaveTimer.Text = Utilities.GetTimeFormat(leaveSeconds);
+            UpdateLeaveTimer();
 
             if (leaveSeconds == 0)
             {
@@ -131,6 +152,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows the remaining time and switches to the warning color in the last seconds.
+        /// </summary>
+        private void UpdateLeaveTimer()
+        {
+            lblLeaveTimer.Text = Utilities.GetTimeFormat(leaveSeconds);
+            lblLeaveTimer.ForeColor = (leaveSeconds <= WARNING_SECONDS) ? Color.Red : leaveTimerColor;
+        }
+
         private void CloseAcceptor()
         {
             oneplus.OnePlusEvent -= Oneplus_OnePlusEvent;
